The relative time on a chat row is wrong for old messages. Once a message is 30 days old, every full 30-day block vanishes from the text: a 31-day-old message reads as one day old, and one that is exactly 30 days old shows no number at all. The time shown should account for the message's whole age, using the day, hour and minute wording we already have. A row with no send time should show an empty time rather than an invented age. Messages younger than 30 days, and ones with a future send time, must read as they do today.

FormatTime turns the gap between server time and _sendTime into whole minutes and peels units off from the largest down. The first unit is a 30-day month, held in m1, and its minutes are subtracted before days are worked out. But the dictionary handed to GetWithPara only has the keys d, h and m. Whatever went into m1 is therefore dropped, and the comment above the dictionary even admits that months are never passed to the format.

Two ages show the damage. At 44,760 minutes, which is 31 days and 2 hours, the present code gets m1 = 1, leaving 1,560 minutes, so d is 1 and h is 2: the row claims the message is a day old. At exactly 43,200 minutes m1 is 1 and everything else is 0. The month flag chain still sets flagDisplayMin, so the code skips the "less than a minute" text and formats three empty strings. The label is left with no figure in it.

The obvious alternative is to show months as a fourth unit. That needs a word for month in every language and a chat_time_display text with a place for it, and neither is something this method uses today. It would also keep the 30-day approximation. Letting days be the largest unit, without a cap, needs no new text and is exact. So I drop the month step and let d take everything above 24 hours. The first example then gives d = 31 and h = 2, and the second gives d = 30 with empty hours and minutes.

With months gone, the chained flag assignments have nothing left to do. Their only effect on the output is through flagDisplayMin, which chooses between the two texts; the flags for hours, days and months just feed each other on the way there. I replace the chain with one condition computed after the split: true when d, h or m is above zero. For any non-negative age under 30 days m1 was 0 anyway, so the split and the choice come out the same as now.

A send time in the future needs care, because the minute count is then negative. C# division truncates toward zero, so d, h and m all come out zero or negative, none of them passes the test, and the row still says "less than a minute". That matches today's result, and I want the comment beside the condition to say so, since it is easy to miss.

Uncapped days make one other case worse if I leave it alone. When _sendTime is 0, the age is measured from the epoch. With a server timestamp of 1,700,000,000 the count is 28,333,333 minutes, and the present code shows 25 days, 22 hours and 13 minutes, which is wrong but looks plausible. With uncapped days alone it would read 19,675 days. Neither is an age, so a send time of zero or below now clears both time labels and returns early. The method is public and probably also runs on a timer, so a bar that is enabled before it has a message could well hit this.

Clearing the labels rather than just returning matters because bars are reused: the scroll view calls Reset on them and binds messages through SetInfo. Returning without touching the text could leave the previous message's time on the row. Both the sender and the other-user label get the empty string, just as both already get the same text in the other branches. The signature does not change, so callers have nothing to adapt.

The boundary is what a test should pin down: 43,199 minutes still gives 29 days, 23 hours and 59 minutes, 43,200 gives 30 days alone, and 100,000 gives 69 days, 10 hours and 40 minutes. Beyond that, zero minutes and a future send time should give the short text, and a zero send time should leave both labels empty. Old rows will show longer day counts than before, so it is worth checking that the label has room for three digits.

@@ -174,49 +174,44 @@
 
     public void FormatTime()
     {
+        // Without a send time there is no age to show; the labels are cleared so a reused bar does
+        // not keep the previous message's time.
+        if (_sendTime <= 0)
+        {
+            panel.Sender_time.text = panel.Other_time.text = string.Empty;
+            return;
+        }
+
         // Elapsed whole minutes between server time and send time, truncated toward zero; a send
         // time in the future gives a negative count, which falls into the "less than a minute"
         // text.
         long minutes = (NetServerTime.inst.ServerTimestamp - _sendTime) / 60;
-        long m1, d, h, m;
-        const long MonthMinutes = 30 * 24 * 60;
+        long d, h, m;
         const long DayMinutes = 24 * 60;
         const long HourMinutes = 60;
-        bool flagDisplay = false;
-        bool flagDisplayMin = flagDisplay;
-        bool flagDisplayHours = flagDisplay;
-        bool flagDisplayDays = flagDisplay;
-        bool flagDisplayMonths = flagDisplay;
-
-        // Peels units off largest first, using 30-day months. Example: 100,000 minutes is 2
-        // months, 9,600 left; then 6 days, 960 left; then 16 hours, 0 minutes.
-        m1 = minutes / MonthMinutes;
-        minutes -= m1 * MonthMinutes;
-        // Each nested assignment makes every smaller unit's flag true once a larger unit is
-        // non-zero, so flagDisplayMin is true whenever any unit at all is non-zero.
-        flagDisplayMonths = flagDisplayMonths || (flagDisplayDays = flagDisplayDays || (flagDisplayHours = flagDisplayHours || (flagDisplayMin = flagDisplayMin || m1 > 0)));
-
+
+        // Peels units off largest first. Days are the largest unit the text can show, so they are
+        // not capped and carry everything above 24 hours. Example: 100,000 minutes is 69 days, 640
+        // left; then 10 hours, 40 minutes.
         d = minutes / DayMinutes;
         minutes -= d * DayMinutes;
-        flagDisplayDays = flagDisplayDays || (flagDisplayHours = flagDisplayHours || (flagDisplayMin = flagDisplayMin || d > 0));
 
         h = minutes / HourMinutes;
         minutes -= h * HourMinutes;
-        flagDisplayHours = flagDisplayHours || (flagDisplayMin = flagDisplayMin || h > 0);
 
         m = minutes;
-        flagDisplayMin = flagDisplayMin || (m > 0);
-        // Only when months, days, hours and minutes are all zero is the elapsed time under a
-        // minute.
+
+        // False when every unit is zero, and also for a future send time, where each unit is zero
+        // or negative; both cases use the "less than a minute" text.
+        bool flagDisplayMin = d > 0 || h > 0 || m > 0;
         if (!flagDisplayMin)
         {
             panel.Sender_time.text = panel.Other_time.text = Utils.XLAT("chat_time_less_than_min");
         }
         else
         {
-            // Months are counted but never passed to the format; with the 100,000-minute example
-            // the text shows 16 hours and omits the 2 months and 6 days, since the month remainder
-            // still holds them.
+            // Units that are zero are passed as empty strings; at least one is above zero here, so
+            // the text always carries a number.
             Dictionary<string, string> haha = new Dictionary<string, string>();
 
             haha.Add("d", d > 0 ? d.ToString() + Utils.XLAT("chat_time_day") : string.Empty);
